Tapping a subject whose papers have not been downloaded yet, while offline, only flashes a short "No internet connection" toast and drops the tap. The user has to find a connection on their own and then remember to tap the same row again. Instead, the app should say plainly that this subject's papers are not on the device yet. It should then offer to try the download again, to open the device's network settings, or to give up. While that choice is pending, the list must not accept a second tap.

Today, a tap on a row reads the "hclick" flag. If the flag is true, the handler clears it and queries papers for subjects[e.Position]. When no rows come back, it checks connectivity with DetectConnection. If there is a connection, it shows FetchDataDialog and starts DoRequest on a new thread. If there is none, it writes the flag back to true, shows a short toast saying "No internet connection", and that is the end of it.

For a user who is offline, that is a dead end. The toast is brief and offers no path forward. The tap is lost, and the app does not say what it was trying to do: fetch that one subject's papers. The file already imports AlertDialog under an alias but never uses it. A small blocking dialog fits the situation better than a toast because the app needs the user to make a decision.

The dialog needs three outcomes. Retry checks the connection again and, if it is now available, starts the same download the connected branch starts. Settings opens the system wireless settings so the user can switch on data or Wi-Fi. Cancel simply gives up. To serve both the first tap and Retry, I move the download start into one method. That method shows FetchDataDialog with the "fetch1" tag, creates the thread and starts it. The connected branch and the Retry button then share one path, and DoRequest still reads position_, dialog and the other fields exactly as before.

The delicate part is the one-tap gate. At present the offline branch reopens the gate immediately. With a dialog, the gate should stay closed while the dialog is on screen, and each button should decide what happens to it. Cancel reopens it, because the user has given up and the list should be usable again. Retry with a connection leaves it closed, just like the connected branch, since a download is now running and OnResume or later code is expected to reopen it. Retry while still offline shows the same toast text, "No internet connection", and puts the dialog back up, so the gate stays closed. For Settings, I rely on OnResume: the user leaves for the settings screen, and when they come back OnResume reopens the gate as it does today.

This makes the dialog non-cancelable with Back or an outside touch. If Back could dismiss it, I would need a cancel listener. The Xamarin builder wants an interface implementation for that rather than an event, and a missed path would leave the gate stuck on false until the next OnResume. With SetCancelable(false), one of the three buttons always runs, and each of them leaves the flag in a defined state.

One more case needs care. Settings may have nothing to resolve to on some devices. So the Settings handler checks ResolveActivity against PackageManager before calling StartActivity. If nothing resolves, it reopens the gate and shows the usual toast, which matches today's offline behaviour. A missing settings screen then costs the user nothing.

OnResume is the other half of the gate. It currently writes true unconditionally. Suppose the user presses Home while the offline dialog is open and then returns. The dialog is still showing, but OnResume would reopen the gate underneath it. If Retry then succeeds, a download would run with the gate open. So OnResume only reopens the gate when no offline dialog is showing. I track the dialog in a field that each button handler clears, and I also check IsShowing so a stale reference cannot keep the gate shut. The flag-writing sequence is now needed in three places: OnResume, Cancel and the Settings fallback. I put it in a small helper that writes the same key with the same value through the same sharedPref and editsharedPref fields. The offline branch no longer writes the flag itself, so its inline copy goes away.

OnDestroy should not leak the dialog's window. If the activity is destroyed while the offline dialog is up, the dialog would be attached to a dead window. So before base.OnDestroy and db.Close, I dismiss it if it is showing and clear the field.

I also considered keeping the toast and just leaving the gate closed. That would lock the list until OnResume with no visible reason, which is worse than today. A snackbar with a Retry action is another option, but the file does not use one anywhere. It would also not block further taps the way the gate semantics assume, and it does not give an easy third choice for settings. The AlertDialog already imported here is the natural fit.

Here is an example. Row 2 is "BIOLOGY", there are zero rows for it, and the device is offline. Today the flag ends up true and the user sees a toast reading "No internet connection". With the new behaviour, the flag stays false and a dialog appears titled "No internet connection". Its message reads "BIOLOGY papers are not downloaded yet. Connect to the internet and try again.", and it has Retry, Settings and Cancel. If the user connects and presses Retry, FetchDataDialog appears and DoRequest runs with position_ still 2. While the dialog is open, taps on the list cannot reach the handler because the dialog is modal, and even if they could, the flag reads false.

A second example: the same tap, then Cancel. The flag returns to true and nothing else happens. The list is tappable again, which is where today's code ends up right after the toast. The path where rows already exist, which opens DetailsActivity with the three bundles and the "position" extra, is unchanged. So is the connected path apart from being called through the shared method. Callers that start HomeActivity from MainActivity see no difference in what is launched.

Several comments become false and need correcting. The header describes the offline branch as resetting the flag. The example on the tap handler says a toast is shown. The note about a second tap mentions "the offline reset". The DoRequest comment says its thread is started in Adapter_ItemClick. The OnResume comment should also mention the settings return and the exception for a showing dialog. I update each of these and document the new field and helpers in the file's existing summary-comment style.

A test should pin down the gate states on each path. With no rows and no connection, the flag is false and a dialog is showing. Cancel sets the flag to true. Retry with a connection shows the "fetch1" fragment and leaves the flag false. Retry without a connection shows the dialog again and leaves the flag false. Pausing and resuming with the dialog open leaves the flag false, while pausing and resuming with no dialog sets it to true. Destroying the activity with the dialog open must not throw or leak a window.

@@ -1,9 +1,11 @@
 /*
  * Shows the list of exam subjects and, when a row is tapped, either opens DetailsActivity for that
  * subject or, if the local SQLite table has no rows for it, downloads them on a background thread
- * while a progress dialog is shown. A boolean "hclick" in shared preferences works as a one-tap
- * gate. OnCreate and OnResume set it to true, Adapter_ItemClick goes ahead only while it is true
- * and clears it at once, and the offline branch sets it back. The server address comes from the
+ * while a progress dialog is shown. When there is no connection, a dialog offers to retry the
+ * download, open the network settings or cancel. A boolean "hclick" in shared preferences works
+ * as a one-tap gate. OnCreate and OnResume set it to true (OnResume leaves it alone while the
+ * offline dialog is up), Adapter_ItemClick goes ahead only while it is true and clears it at once,
+ * and cancelling the offline dialog sets it back. The server address comes from the
  * "server" preferences that MainActivity.OnCreate writes. The subjects, icons and colors arrays
  * are indexed by row position and passed whole to DetailsActivity or Requester.
  */
@@ -119,6 +121,12 @@
         /// request arguments.
         /// </summary>
         FetchDataDialog dialog;
+        /// <summary>
+        /// Dialog shown instead of starting a download when a tapped subject has no rows and there
+        /// is no connection. While it is showing the "hclick" gate stays closed; its buttons decide
+        /// whether the gate is reopened.
+        /// </summary>
+        AlertDialog offlineDialog;
         LinearLayoutManager recyclerLayout;
         /// <summary>
         /// Scroll state of the layout manager, kept in this field rather than in the Bundle.
@@ -232,7 +240,8 @@
         /// <summary>
         /// Example: tapping row 2 while the flag is true clears the flag and queries papers for
         /// "BIOLOGY". With zero rows and a connection, the dialog is shown and DoRequest runs on a
-        /// new thread. With zero rows and no connection, the flag is reset and a toast is shown.
+        /// new thread. With zero rows and no connection, the flag stays cleared and a dialog
+        /// offers Retry, Settings or Cancel; Cancel sets the flag back to true.
         /// With rows, DetailsActivity opens with position 2.
         /// </summary>
         private void Adapter_ItemClick(object sender, HomeRecyclerAdapterClickEventArgs e)
@@ -243,8 +252,8 @@
             // A missing key reads as true, so a tap is accepted even if the flag was never
             // written.
             click = sharedPref.GetBoolean("hclick", true);
-            // A second tap before OnResume or the offline reset sees false and is ignored, so one
-            // tap cannot start two downloads or two detail screens.
+            // A second tap before OnResume or before the offline dialog is cancelled sees false
+            // and is ignored, so one tap cannot start two downloads or two detail screens.
             if (click == true)
             {
                 //set click flag
@@ -261,22 +270,13 @@
                     //check internet connection
                     if (new DetectConnection(this).connectionState() == true)
                     {
-                        FragmentTransaction transaction = SupportFragmentManager.BeginTransaction();
-                        dialog = new FetchDataDialog();
-                        dialog.Show(transaction, "fetch1");
-                        // The network request runs off the UI thread. The dialog was shown first,
-                        // on the UI thread, because DoRequest only hands it to Requester.
-                        System.Threading.Thread thread = new System.Threading.Thread(DoRequest);
-                        thread.Start();
+                        StartDownload();
                     }
                     else
                     {
-                        //set click flag
-                        sharedPref = ApplicationContext.GetSharedPreferences("hclick", FileCreationMode.Private);
-                        editsharedPref = sharedPref.Edit();
-                        editsharedPref.PutBoolean("hclick", true);
-                        editsharedPref.Commit();
-                        Toast.MakeText(this, "No internet connection", Android.Widget.ToastLength.Short).Show();
+                        // The flag stays false while the dialog is up; its buttons decide when
+                        // the list becomes tappable again.
+                        ShowOfflineDialog();
                     }
                 }
                 else
@@ -308,7 +308,81 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread started in Adapter_ItemClick and lowers that thread's priority
+        /// Shows the progress dialog on the UI thread and starts DoRequest on a new thread for the
+        /// subject at position_.
+        /// </summary>
+        void StartDownload()
+        {
+            FragmentTransaction transaction = SupportFragmentManager.BeginTransaction();
+            dialog = new FetchDataDialog();
+            dialog.Show(transaction, "fetch1");
+            // The network request runs off the UI thread. The dialog was shown first,
+            // on the UI thread, because DoRequest only hands it to Requester.
+            System.Threading.Thread thread = new System.Threading.Thread(DoRequest);
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Offers to retry the download of subjects[position_], to open the network settings or to
+        /// give up. The dialog cannot be dismissed with Back or an outside touch, so one of the
+        /// three buttons always decides what happens to the "hclick" flag.
+        /// </summary>
+        void ShowOfflineDialog()
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("No internet connection");
+            builder.SetMessage(subjects[position_] + " papers are not downloaded yet. Connect to the internet and try again.");
+            builder.SetCancelable(false);
+            builder.SetPositiveButton("Retry", (s, args) =>
+            {
+                offlineDialog = null;
+                if (new DetectConnection(this).connectionState() == true)
+                {
+                    StartDownload();
+                }
+                else
+                {
+                    Toast.MakeText(this, "No internet connection", Android.Widget.ToastLength.Short).Show();
+                    ShowOfflineDialog();
+                }
+            });
+            builder.SetNeutralButton("Settings", (s, args) =>
+            {
+                offlineDialog = null;
+                Intent settings = new Intent(Android.Provider.Settings.ActionWirelessSettings);
+                if (settings.ResolveActivity(PackageManager) != null)
+                {
+                    // OnResume reopens the flag when the user comes back from the settings screen.
+                    StartActivity(settings);
+                }
+                else
+                {
+                    ReleaseClickGate();
+                    Toast.MakeText(this, "No internet connection", Android.Widget.ToastLength.Short).Show();
+                }
+            });
+            builder.SetNegativeButton("Cancel", (s, args) =>
+            {
+                offlineDialog = null;
+                ReleaseClickGate();
+            });
+            offlineDialog = builder.Create();
+            offlineDialog.Show();
+        }
+
+        /// <summary>
+        /// Sets the "hclick" flag back to true so the next tap on the list is accepted.
+        /// </summary>
+        void ReleaseClickGate()
+        {
+            sharedPref = ApplicationContext.GetSharedPreferences("hclick", FileCreationMode.Private);
+            editsharedPref = sharedPref.Edit();
+            editsharedPref.PutBoolean("hclick", true);
+            editsharedPref.Commit();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread started in StartDownload and lowers that thread's priority
         /// before the request. It reads position_, address, dialog and click as they stand when it
         /// runs.
         /// </summary>
@@ -345,15 +419,17 @@
         }
         /// <summary>
         /// Reopening the gate here makes the list tappable again when the user returns from
-        /// DetailsActivity or after a download.
+        /// DetailsActivity, from the network settings or after a download. While the offline
+        /// dialog is still showing, the gate is left closed.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
-            sharedPref = ApplicationContext.GetSharedPreferences("hclick", FileCreationMode.Private);
-            editsharedPref = sharedPref.Edit();
-            editsharedPref.PutBoolean("hclick",true);
-            editsharedPref.Commit();
+            // While the offline dialog is up its buttons own the flag, so it stays closed.
+            if (offlineDialog == null || !offlineDialog.IsShowing)
+            {
+                ReleaseClickGate();
+            }
             // When no saved state exists, the list is built again with a new adapter and layout
             // manager; the divider decoration is added to the RecyclerView only once.
             if (recyclerState != null)
@@ -379,6 +455,12 @@
 
         protected override void OnDestroy()
         {
+            // The offline dialog must not outlive this activity's window.
+            if (offlineDialog != null && offlineDialog.IsShowing)
+            {
+                offlineDialog.Dismiss();
+            }
+            offlineDialog = null;
             base.OnDestroy();
             // Closing here pairs with the open in OnCreate; the connection is not used after this
             // activity is destroyed.
